Saving from the PDF binder can report success when there is nothing valid to save. After a report is exported straight to a file, or after an export fails, a later save still finds something pending, overwrites the chosen file with an empty or partial PDF and returns true. The reverse also happens: when a save fails midway, the target file can stay locked or the finished export can be lost, so trying again does not work. Only a completed in-memory export should count as pending, and it should remain usable until a save has really finished.

The three-argument `FillReport` assigns a fresh `MemoryTributary` to `outputStream` before it knows where the PDF is going or whether the export will work. `SaveToFile` treats a non-null `outputStream` as proof that an export is waiting. Those two ideas disagree: the field says that an export was attempted, while the save reads it as one that was completed in memory. That mismatch is the cause of the false successes.

Take `FillReport(report, "a.pdf")` followed by `SaveToFile("b.pdf")`. Today the report goes into a.pdf and `outputStream` is an empty stream. The null check passes, b.pdf is created with `FileMode.Create`, zero bytes are copied and the method returns true. If the second name is also a.pdf, the good file is truncated to nothing. With the field left null for a direct-to-file export, the same call skips the whole block, never opens the target and does not reach `return true`.

A failed in-memory export has the same shape. If `report.Export` throws after writing part of the PDF, the exception goes to the catch, but the part-filled stream is already in the field and a later save copies it out as though it were complete. I want the export to go into a local `result`, and to hand that to `outputStream` only after `Export` returns. If it throws, the field is still null, and the `finally` uses exactly that to dispose the partial stream.

Checking `outputStream.Length` at save time would be a smaller change, but it only catches the empty case; a truncated PDF has a length above zero. A separate success flag would work, but it would have to be kept in step with the stream everywhere the stream is released. Letting null mean that nothing is pending uses the convention the save already follows. `PrintPdf` probably relies on the same null test, since the field comment describes both methods as consuming the stream, so it should benefit without being touched, though that is worth confirming.

The earlier pending stream needs a decision too. At present each call that gets past the opening guard replaces it, even if the new export then fails. I keep that: saving the previous report after a failed attempt at another would be a quieter version of the same mistake. The difference is that the old stream is now disposed instead of just dropped. The guard's early return comes before this point, so it still leaves any pending export alone.

`SaveToFile` has the opposite fault. The file is closed only on the path where everything succeeds, so if `CopyTo` throws because the disk is full, the `FileStream` stays open. A second attempt at the same path then tries to open for writing a file that an existing writer still holds, and the default sharing mode refuses it until the handle is finalised. The export is also disposed before `fileStream.Close()`, so if the final flush fails, the only copy is already gone. Putting the file in a `using` block and releasing `outputStream` after that block fixes both.

With that order, a failed copy leaves the handle closed and the export pending, so repeating the call with the same name rewinds with `Seek` and starts again. A partly written file can still be left on disk after a failure; I leave that as it is, because `FileMode.Create` overwrites it on the next attempt. The comments on the field and on both methods need to state the new rules. The paging form passes a file name to `FillReport` and then disposes the binder, so its direct export should go through unchanged.

A test should pin down that a save after a direct-to-file export returns false and leaves an existing target's bytes intact, and that the same holds after an export that throws partway. It should also check that a normal in-memory export saves once with its full content and that a second save returns false. For the retry, making the first save fail on an unwritable path and then saving to a good one covers retention; the closed handle needs a failure during the copy itself.

@@ -30,8 +30,9 @@
         /// </summary>
         PdfDocument m_OutputDocument;
         /// <summary>
-        /// Holds only the latest single export. SaveToFile and PrintPdf dispose it and set it to
-        /// null, so each export can be used once.
+        /// Holds only the latest single export made in memory, and only once it has completed; null
+        /// means nothing is pending. SaveToFile and PrintPdf dispose it and set it to null when
+        /// they succeed, so each export can be used once.
         /// </summary>
         Stream outputStream;
         public PdfBinder()
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// With a path, the PDF is written straight to that file and outputStream stays empty. With
-        /// null, the PDF goes into outputStream for SaveToFile or PrintPdf. isUse2007 is not read.
+        /// With a path, the PDF is written straight to that file and nothing is left pending. With
+        /// null, the finished PDF goes into outputStream for SaveToFile or PrintPdf; a failed
+        /// export leaves nothing pending. isUse2007 is not read.
         /// </summary>
         public bool FillReport(FastReport.Report report, string localFilePath, bool isUse2007 = false)
         {
@@ -110,8 +112,12 @@
                     return false;
                 }
 
-                // Replaced on every call, so only the most recent export stays pending.
-                outputStream = new MemoryTributary();
+                // Released on every call, so an older export is never saved in place of this one.
+                if (outputStream != null)
+                {
+                    outputStream.Dispose();
+                    outputStream = null;
+                }
 
                 PDFExport pdfExport = GetPdfExport();
                 if (localFilePath != null)
@@ -120,7 +126,20 @@
                 }
                 else
                 {
-                    report.Export(pdfExport, outputStream);
+                    MemoryTributary result = new MemoryTributary();
+                    try
+                    {
+                        report.Export(pdfExport, result);
+                        outputStream = result;
+                    }
+                    finally
+                    {
+                        // Still null only when the export threw, so the partial PDF is dropped.
+                        if (outputStream == null)
+                        {
+                            result.Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,24 +223,25 @@
 
         /// <summary>
         /// Creates or overwrites filename with the pending export, then releases outputStream, so
-        /// another call returns false until the next FillReport.
+        /// another call returns false until the next FillReport. A failed save closes the file and
+        /// keeps the export pending, so the call can be repeated.
         /// </summary>
         public bool SaveToFile(string filename)
         {
-            FileStream fileStream = null;
             try
             {
                 if (outputStream != null)
                 {
-                    fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                    // Rewinds so the copy starts at the first byte instead of the position the
-                    // export left.
-                    outputStream.Seek(0, SeekOrigin.Begin);
-                    outputStream.CopyTo(fileStream);
+                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    {
+                        // Rewinds so the copy starts at the first byte instead of the position the
+                        // export or an earlier failed save left.
+                        outputStream.Seek(0, SeekOrigin.Begin);
+                        outputStream.CopyTo(fileStream);
+                    }
+                    // Released only after the file is flushed and closed without an error.
                     outputStream.Dispose();
                     outputStream = null;
-                    fileStream.Close();
-                    fileStream = null;
                     return true;
                 }
             }
